Postponing the self-update during a presentation behaves badly. Once an update is ready, the install can wait up to max_update_interval ticks even when nothing is being presented. The back-off never resets, so after a long presentation ends, this and every later update keeps waiting for a wide gap. A max_update_interval that is not a power of two overshoots the cap. A value of 0 throws on every timer tick. The trace reports minutes when the unit is actually timer ticks.

The wanted behaviour:

- When no presentation is running, install on the next tick.
- During a presentation, wait in doubling gaps capped at the maximum.
- Install promptly once the presentation ends.
- Stay safe when ticks overlap.

The timer callback decides whether to install by comparing `currentUpdateInterval % maxUpdateInterval` with `nextCheck`. `nextCheck` advances on every tick and wraps at `maxUpdateInterval`. So the schedule is not "install as soon as allowed". An attempt happens only on the one tick in each cycle of `maxUpdateInterval` ticks whose counter matches. Both fields start at 1, so an update that is ready before the first tick installs right away. An update whose `CanUpdateNow` arrives later has to wait for the counter to come round again.

Take `max_update_interval` of 8, with `UpdateReady` arriving while `nextCheck` is 2. The ticks that see 2, 3, 4, 5, 6, 7 and 0 do nothing, and only the eighth tick installs. Nobody is presenting in this example, so the delay has no purpose.

The presentation back-off has the same weakness in a worse form. Each matching tick during a presentation doubles `currentUpdateInterval` while it is below the maximum, and nothing ever sets it back to 1. Suppose the interval climbed to 8 and the presentation then ends. The condition becomes `8 % 8 == nextCheck`, which matches only when `nextCheck` is 0, so the install can lag the end of the talk by up to eight ticks. After that install, `updateReady` is cleared but the interval stays at 8. Every future update therefore also waits for `nextCheck` to reach 0, even if no presentation ever happens again.

The doubling is not really capped either. With a maximum of 6 the interval goes 1, 2, 4, 8. The value 8 exceeds the cap, and `8 % 6` is 2, so attempts land on the tick where `nextCheck` is 2. The trace then says "Trying to update in 8mins". That number is neither the real gap nor in minutes, because one tick is `update_interval` seconds.

There is also a harder failure. `nextCheck = (nextCheck + 1) % maxUpdateInterval` runs on every tick, whatever the state. A `max_update_interval` of 0 makes it divide by zero on the timer thread. An unhandled exception on a threading timer callback is fatal to the process, so a bad setting could take PowerPoint down.

Last, the callback runs on a thread-pool thread. `AutoStartUpdate` plus shutting down the remote can outlast the timer period, so two ticks can run at once. They would both read and write `nextCheck` and `currentUpdateInterval`, and both could start an install. `updateReady` and `presenting` are written from other threads with no memory barrier at all.

I want to replace the modulo-matching scheme with a plain countdown. `ticksUntilAttempt` holds how many ticks to sit out before the next attempt. `currentUpdateInterval` stays as the gap to use for the next postponement, and a `postponed` flag records that a presentation caused the wait. Once updating is ready and allowed, a tick does one of three things:

- If a countdown is running, it counts down and leaves.
- If it is presenting, it postpones.
- Otherwise it installs.

A postponement with gap g sets the countdown to g − 1, so the g-th tick after it is the next attempt. The gap doubles but passes through `Math.Min` against the maximum. With a maximum of 8 the gaps are 1, 2, 4, 8, 8, which is much the same rhythm the old code aimed for. With a maximum of 6 they are 1, 2, 4, 6, 6 instead of overshooting to 8.

I considered keeping `nextCheck` and just resetting the fields in a few places. The trouble is that the modulo comparison ties the attempt to a phase of a global cycle rather than to when the update became ready. Any fix on top of that stays hard to reason about, and the modulo remains a division hazard. A countdown needs no division at all. I also clamp the maximum with `Math.Max(1, …)`, so 0 or a negative value simply means "retry every tick".

The end of a presentation is detected in the tick rather than in `Presenting`. `Presenting` is raised on PowerPoint's UI thread, and I do not want it to take a lock that an install in progress may be holding; that would freeze the UI for the length of the install. `Presenting` keeps writing only the flag, which becomes `volatile`. The tick notices `postponed && !presenting`, resets the schedule, and installs on that same tick. In the earlier example, the talk ends while the gap is 8 with five ticks still to sit out. The new code installs on the very next tick instead of after up to eight.

For overlapping ticks I use `Monitor.TryEnter` on a private lock object, not a blocking `lock`. A tick that finds another still running has nothing useful to add, since the running one owns the schedule. Queuing up behind it would only produce a burst of stale ticks afterwards. The scheduling fields are touched only under this lock. `updateReady` is set by the updater's event from arbitrary threads, so it also becomes `volatile`.

The install itself moves into its own method with its behaviour unchanged. It configures the ribbon button and, on failure, logs the same error text and returns with `updateReady` still set. The countdown is 0 in that case, so the next tick retries, just as the old early return skipped the counter step and retried. On success it shuts down the remote if there is one, calls `AutoStartUpdate` and clears `updateReady`. It now also resets the schedule, so a later update starts from a gap of 1 instead of inheriting the old back-off.

The gating stays exactly as it was: `updateReady`, `allowAutoUpdates()` and `!forceDisableUpdates()`, read from the registry on every tick. The constructor, the timer period, the proxy setup, `ShowUpdateButton` and the public signatures of `UpdateReady` and `Presenting` are untouched. The add-in's wiring and the tests' reflective call to `checkUpdateStatus` keep compiling. The trace message for a postponement now reports the gap times `update_interval` in seconds, which is the real wait. The doc comment on the callback and the file's header comment have to describe the new rule, including the prompt install after a presentation. The old in-method comment about 1, 2, 4, 8 matching no longer applies.

Some things are not covered. If `CanUpdateNow` fires again while a countdown from an earlier presentation is running, the existing countdown is honoured, which is fine. If the registry turns updating off mid-countdown, the tick returns before counting. The countdown then freezes until updates are allowed again, which seems the least surprising behaviour.

Tests should pin down these cases, each with the registry set to allow updates:

- With `UpdateReady` raised and no presentation, the first tick starts the install.
- While presenting with a maximum of 8, attempts fall on ticks 1, 2, 4, 8, 16, 24, counted cumulatively from the first.
- After `Presenting` false mid-gap, the next tick installs.
- A `max_update_interval` of 0 does not throw.
- After a completed install, a new `UpdateReady` during a presentation starts again from a gap of 1.

@@ -3,7 +3,8 @@
  * configures the proxy, the appcast and the events, then starts a periodic timer.
  * NewVersionDetected reveals the ribbon's update button through the captured UI dispatcher,
  * CanUpdateNow sets updateReady, and each timer tick decides whether to install now. A
- * presentation in progress, reported through Presenting, postpones the install with growing gaps.
+ * presentation in progress, reported through Presenting, postpones the install with growing gaps;
+ * once it ends, the next tick installs.
  * A registry value in HKLM or HKCU, or a per-machine MSI install, can turn updating off.
  */
 using Microsoft.Win32;
@@ -24,11 +25,15 @@
 
     private Timer autoUpdateTimer;
     private Dispatcher mainThreadDispatcher { get; set; }
-    private int nextCheck = 1;
+    // The scheduling state below is only touched by timer ticks, while they hold scheduleLock.
+    private readonly object scheduleLock = new object();
+    private int ticksUntilAttempt = 0;
     private int currentUpdateInterval = 1;
-    private bool updateReady = false;
-
-    private bool presenting = false;
+    private bool postponed = false;
+    // Written from other threads: the updater's events and the presentation events.
+    private volatile bool updateReady = false;
+
+    private volatile bool presenting = false;
 
     public AutoUpdateManager()
     {
@@ -70,46 +75,90 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread. nextCheck cycles through 0 to max-1, and an install is attempted
-    /// only when it equals currentUpdateInterval modulo max. While presenting, currentUpdateInterval
-    /// doubles (1, 2, 4, 8...) until it is no longer below max_update_interval.
+    /// Runs on a timer thread. Once an update is ready and allowed, the first tick outside a
+    /// presentation installs it. A tick during a presentation postpones the next attempt by a gap
+    /// of currentUpdateInterval ticks, which doubles (1, 2, 4, 8...) but never exceeds
+    /// max_update_interval. When the presentation ends, the gap is dropped and the next tick
+    /// installs.
     /// </summary>
     private void checkUpdateStatus(object o)
     {
-      int maxUpdateInterval = (int)Settings.Default.max_update_interval;
-      // With max 8 while presenting: the tick where nextCheck is 1 matches and the interval
-      // becomes 2; the next tick matches 2 and gives 4; the match at 4 gives 8, and from then on 8
-      // % 8 = 0 matches once every 8 ticks.
-      if (updateReady && allowAutoUpdates() && !forceDisableUpdates() && currentUpdateInterval % maxUpdateInterval == nextCheck)
-      {
+      // An install can outlast the timer period, so ticks may overlap; a tick that finds another
+      // one still running leaves everything to it.
+      if (!Monitor.TryEnter(scheduleLock))
+      {
+        return;
+      }
+      try
+      {
+        if (!updateReady || !allowAutoUpdates() || forceDisableUpdates())
+        {
+          return;
+        }
+        if (postponed && !presenting)
+        {
+          // The presentation is over, so there is no reason to sit out the rest of the gap.
+          resetSchedule();
+        }
+        if (ticksUntilAttempt > 0)
+        {
+          ticksUntilAttempt--;
+          return;
+        }
         if (presenting)
         {
-          if (currentUpdateInterval < maxUpdateInterval)
-          {
-            currentUpdateInterval += currentUpdateInterval;
-          }
-          Trace.TraceInformation("Trying to update in " + currentUpdateInterval + "mins");
+          postponeUpdate();
         }
         else
         {
-          try {
-            Ribbon.Instance.Set("#update.visible", true);
-            Ribbon.Instance.Set("#update.enabled", false);
-            Ribbon.Instance.Set("#update.label", "Updating");
-          } catch (Exception ex) {
-            Trace.TraceError("Failed to config update button: {0}", ex.Message);
-            // Returning here skips the nextCheck step and leaves updateReady set, so the next tick
-            // matches again and retries.
-            return;
-          }
-          Trace.TraceInformation("Starting autoupdate");
-          if (Adapter.Instance.Remote != null) { Adapter.Instance.Remote.Shutdown(); }
-          AutoUpdaterDotNET.AutoUpdater.Instance().AutoStartUpdate();
-          // Cleared so no further install starts until CanUpdateNow fires again.
-          updateReady = false;
-        }
-      }
-      nextCheck = (nextCheck + 1) % maxUpdateInterval;
+          startUpdate();
+        }
+      }
+      finally
+      {
+        Monitor.Exit(scheduleLock);
+      }
+    }
+
+    private void postponeUpdate()
+    {
+      // A max_update_interval below 1 is treated as 1, which retries on every tick.
+      int maxUpdateInterval = Math.Max(1, (int)Settings.Default.max_update_interval);
+      // With max 8 the attempts during a presentation come after gaps of 1, 2, 4, 8, 8... ticks;
+      // with max 6 the gaps are 1, 2, 4, 6, 6...
+      int gap = Math.Min(currentUpdateInterval, maxUpdateInterval);
+      ticksUntilAttempt = gap - 1;
+      currentUpdateInterval = Math.Min(gap * 2, maxUpdateInterval);
+      postponed = true;
+      Trace.TraceInformation("Presentation in progress, trying to update in " + (gap * Settings.Default.update_interval) + "s");
+    }
+
+    private void resetSchedule()
+    {
+      ticksUntilAttempt = 0;
+      currentUpdateInterval = 1;
+      postponed = false;
+    }
+
+    private void startUpdate()
+    {
+      try {
+        Ribbon.Instance.Set("#update.visible", true);
+        Ribbon.Instance.Set("#update.enabled", false);
+        Ribbon.Instance.Set("#update.label", "Updating");
+      } catch (Exception ex) {
+        Trace.TraceError("Failed to config update button: {0}", ex.Message);
+        // Returning here leaves updateReady set and no countdown running, so the next tick
+        // retries.
+        return;
+      }
+      Trace.TraceInformation("Starting autoupdate");
+      if (Adapter.Instance.Remote != null) { Adapter.Instance.Remote.Shutdown(); }
+      AutoUpdaterDotNET.AutoUpdater.Instance().AutoStartUpdate();
+      // Cleared so no further install starts until CanUpdateNow fires again, and the next update
+      // starts from a fresh schedule instead of an old back-off.
+      updateReady = false;
+      resetSchedule();
     }
 
     public void ShowUpdateButton(System.Object o, System.EventArgs a)
@@ -160,6 +209,8 @@
 
     public void Presenting(object sender, PresentingEventArgs e)
     {
+      // Only the flag is written here; the next tick notices the change, so this thread never
+      // waits for an install in progress.
       this.presenting = e.Presenting;
     }
   }
